A user can log on any number of times at once: every successful Logon adds another session to the table, and the only refusal besides failed authentication is the all-or-nothing connection restriction. Sites that want to stop one account from being shared across many workstations, or a crashing client from piling up sessions, have no way to cap this. Add an optional per-user limit on concurrent live sessions, read from the application settings alongside LeaseLivingPeriod as MaxSessionsPerUser. A logon past the limit is refused like a failed one. Without the setting, behaviour stays as it is today.

Today Logon first checks connRestricted, then authenticates by password or by Windows account, and then hands off to SetUserSession. SetUserSession builds a UserSession, marshals it, uses the client's remoting URI as its GUID, writes that GUID into the call context and adds the session to sessionsHt under its SyncRoot. Nothing anywhere looks at how many sessions the same UserID already holds. GetUserSession(int) even admits in its comment that a user may hold several sessions and returns whichever one comes first. So the only tools an operator has are RestrictNewConnections, which blocks everybody, and ForciblyDisconnectClient, which acts after the fact.

The wanted option is a ceiling per user, 0 meaning no ceiling. I read it in Initialize through appServerGlobal.AppSetting, the same way LeaseLivingPeriod is read, under the name MaxSessionsPerUser. I use int.TryParse instead of the bare try/catch around int.Parse, and I assign the field on every call: a positive number becomes the limit, and anything else, whether missing, non-numeric, zero or negative, gives 0. That keeps the default exactly as it is now. A repeated Initialize without the setting then does not leave an old limit behind. I log the effective value next to the existing mode message so an operator can see what is in force.

The obvious place for the check looks like Logon, next to connRestricted. But a count taken there and an insertion done later in SetUserSession sit under two separate acquisitions of the lock. Two logons of the same user arriving together could both see one free slot and both get in. So the count and the Add have to happen inside the single lock(sessionsHt.SyncRoot) block in SetUserSession. The counting helper is private and walks sessionsHt.Keys under that same lock. Monitor is reentrant, so I also let the helper take the lock itself, which keeps it safe if it is ever called from elsewhere.

Doing the check inside SetUserSession has a consequence: the UserSession has already been marshaled by then. The existing comment explains that marshaling comes first so the session has a lease before the poll can see it, and I keep that order. When the limit refuses the session, I call RemotingServices.Disconnect on it after leaving the lock, so no orphaned remoted object stays alive until its lease runs out. Then I log the refusal in the same wording style as the connection-restricted message and return null. Logon already returns null for refusals, so callers need nothing new.

The call context write also has to move. Today CallContext.SetData runs before the table insert. If it stayed there, a refused logon would leave its GUID in the call context even though no session was created. I move it after the lock, so it runs only for an accepted session. GUID and table entry are both settled by then, and CurrentSession still finds the session by the same GUID. SessionExists is still raised inside the lock right after the Add, so RegisterRemoteObject behaves as before.

One edge case is a session whose lease has already expired but that PollConnections has not yet removed. A client that crashed and reconnects would otherwise be locked out for up to one poll period. The helper therefore skips keys whose GetLifetimeService lease is null or Expired, the same test the poll uses to drop them, and leaves the removal itself to the poll. I count by the session's UserID, read through the IUserSession interface, because that is what ForciblyDisconnectClient and GetUserSession(int) match on.

I considered exempting the admin id but decided against it. One rule for every account is easier to reason about. With the limit off by default, a site that turns it on can pick a value that leaves room for maintenance logons.

Example: MaxSessionsPerUser is 2 and user 7 already has two live sessions. Today a third Logon for user 7 succeeds and the table holds three of that user's sessions. With the limit, the count inside the lock is 2, which is at least 2, so the new UserSession is disconnected, the refusal is logged and Logon returns null. If one of the two sessions has an expired lease still waiting for the poll, the count is 1 and the logon succeeds. If the setting is absent, the limit is 0, the check is skipped and every logon proceeds as it does now.

Besides the code, I update the comments that describe the flow: the header summary of SetUserSession, the Logon summary listing when null is returned, and a doc comment on the new field. That way the file's own description matches the new refusal path.

A test should pin down several cases: with no setting, repeated logons of one user all succeed. With a limit of 1, a second logon returns null while a different user can still log on. After RemoveSession frees a slot, the user can log on again. A refused logon leaves CurrentSessionGuid unchanged. Under concurrency, two simultaneous logons against a limit of 1 must yield exactly one session.

@@ -1,8 +1,10 @@
 /*
  * Keeps the server's table of logged-on user sessions and answers authentication and permission
  * questions against it. Logon checks either a password or a Windows account. SetUserSession then
- * marshals a new UserSession, keys it by its client object's remoting URI and stores that URI in
- * the call context, so CurrentSession can find it again. A timer runs PollConnections to drop
+ * marshals a new UserSession, keys it by its client object's remoting URI, refuses it when the
+ * user already holds the optional MaxSessionsPerUser number of live sessions, and otherwise
+ * stores that URI in the call context, so CurrentSession can find it again. A timer runs
+ * PollConnections to drop
  * sessions whose remoting lease is gone or expired, and RemoveSession and ForciblyDisconnectClient
  * drop sessions on demand; each access to sessionsHt locks its SyncRoot. A user's rights come from
  * their live session or a freshly built User; the admin id gets full rights or the per-site
@@ -78,6 +80,12 @@
         /// </summary>
         bool                connRestricted;
 
+        /// <summary>
+        /// Most live sessions one user may hold at once; 0 means no limit. Set by Initialize from
+        /// the MaxSessionsPerUser app setting.
+        /// </summary>
+        int                 maxSessionsPerUser;
+
         const string str_Configuration_HOS_BusinessRules = "Configuration_HOS_BusinessRules";
 		
 		/// <summary>
@@ -103,9 +111,10 @@
 		}
 
 		/// <summary>
-		/// Returns null, creating no session, when connections are restricted or authentication
-		/// fails. An empty domainUserName selects the password check; any other value selects the
-		/// Windows account check.
+		/// Returns null, creating no session, when connections are restricted, authentication
+		/// fails or the user already holds maxSessionsPerUser live sessions. An empty
+		/// domainUserName selects the password check; any other value selects the Windows
+		/// account check.
 		/// </summary>
 		public IUserSession Logon(ITorretraClient clientObj, UserInfo userInfo)
 		{
@@ -375,6 +384,19 @@
 			}
 			leaseTimer.Change(0, pollPeriod);
 
+			// A missing, non-numeric or non-positive MaxSessionsPerUser means no per-user limit.
+			string maxSessions = appServerGlobal.AppSetting("MaxSessionsPerUser") as string;
+			int parsedMax;
+			if (int.TryParse(maxSessions, out parsedMax) && parsedMax > 0)
+			{
+				maxSessionsPerUser = parsedMax;
+			}
+			else
+			{
+				maxSessionsPerUser = 0;
+			}
+			Log.LogMsg(this, "Torretra.MWS.Security.SessionManager maximum sessions per user="+maxSessionsPerUser);
+
 			Log.LogMsg(this, "Torretra.MWS.Security.SessionManager.Initialize with mode="+appServer.RunMode);
 		}
 
@@ -390,25 +412,69 @@
 			string newGuid = RemotingServices.GetObjectUri(clientObj as MarshalByRefObject);
 			userSession.GUID = newGuid;
 
+			int userId = ((IUserSession)userSession).UserID;
+			bool limitReached = false;
+
+			lock(sessionsHt.SyncRoot)
+			{
+				// Counted under the same lock as the insertion, so two racing logons of one user
+				// cannot both pass the limit.
+				if (maxSessionsPerUser > 0 && CountUserSessions(userId) >= maxSessionsPerUser)
+				{
+					limitReached = true;
+				}
+				else
+				{
+					this.sessionsHt.Add(userSession, clientObj);
+					// SessionExists is raised only once the session is in the table and each removal
+					// path clears it, so RegisterRemoteObject ignores objects of sessions no longer
+					// held.
+					userSession.SessionExists = true;
+				}
+			}
+
+			if (limitReached)
+			{
+				// The refused session was already marshaled; release it instead of waiting for its lease.
+				RemotingServices.Disconnect(userSession);
+				Log.LogMsg(this, string.Format("User {0} cannot be logged in, because the limit of {1} sessions per user is reached.", userInfo, maxSessionsPerUser));
+				return null;
+			}
+
 			// Stored under CallContextGUID in the logical call context, where CurrentSessionGuid
-			// reads it back.
+			// reads it back; only an accepted session is stored.
 			CallContext.SetData(CallContextGUID, newGuid);
-
-
-			lock(sessionsHt.SyncRoot)
-			{
-				this.sessionsHt.Add(userSession, clientObj);
-				// SessionExists is raised only once the session is in the table and each removal
-				// path clears it, so RegisterRemoteObject ignores objects of sessions no longer
-				// held.
-				userSession.SessionExists = true;
-			}
 
 			Log.Notify(this,NotifyEventId.UserLogIn,
 				string.Format("User Log In {0}({1})\\{2}",userInfo.hostName,userInfo.ipAddr,userInfo.userId));
 			Log.LogMsg(this, string.Format("User logon is successfull. User = {0}", userInfo));
 
 			return userSession;
+		}
+
+		/// <summary>
+		/// Counts the user's sessions whose lease is still alive; expired ones are left for
+		/// PollConnections to remove and do not count against the limit.
+		/// </summary>
+		private int CountUserSessions(int userId)
+		{
+			int count = 0;
+			lock(sessionsHt.SyncRoot)
+			{
+				foreach (object key in sessionsHt.Keys)
+				{
+					IUserSession session = key as IUserSession;
+					if (session != null && session.UserID == userId)
+					{
+						ILease lease = (ILease)((MarshalByRefObject)session).GetLifetimeService();
+						if (lease != null && lease.CurrentState != LeaseState.Expired)
+						{
+							count++;
+						}
+					}
+				}
+			}
+			return count;
 		}
 		private const string CallContextGUID = "contextGUID";
 
